Signed requests get their timestamp and signature before they wait for a rate-limit slot, so time spent queued uses up the receive window, and a long wait makes the exchange reject an otherwise valid request. Signed calls also write the timestamp and window into the caller's query dictionary, so passing the same dictionary twice throws.

A signed request should carry the time at which it is actually about to be sent. If the exchange still rejects it for a stale timestamp, it should be sent once more with a fresh one before the error reaches the caller. The caller's dictionary should stay untouched.

The trouble in SendSignedAsync is one of order. It reads the timestamp from timestampProvider, adds it to the query together with recvWindow, signs the text, and only then calls AcquireRateLimitAsync. The URI it finally sends was fixed before the wait began. The existing comment even admits that a long wait eats into the recvWindow. So the busier the service is, the older its signed requests are when they leave.

An example makes this concrete. Suppose a caller passes symbol=BTCUSDT with a recvWindow of 45000, and the clock reads 1700000000000. The present code signs symbol=BTCUSDT&timestamp=1700000000000&recvWindow=45000. If the slot is granted 50 seconds later, the request leaves at about 1700000050000, which is 5000 milliseconds past its window, and the exchange turns it down. With stamping moved behind the wait, the same call carries timestamp=1700000050000 and has its whole 45000 milliseconds left for the trip.

The second weakness sits in the same block. The line query ??= new(...) only creates a dictionary when the caller gave none; otherwise the two Add calls write straight into the caller's object. A caller that keeps a dictionary holding symbol and passes it twice succeeds the first time, and the second time gets an ArgumentException because timestamp is already a key. This matters more once a request may be stamped twice, since a second stamp on the same dictionary would fail in exactly that way.

The main move is therefore to take the slot first and stamp and sign afterwards. That raises the question of which URI to show the coordinator, because the signed one does not exist yet at that point. I give it the path plus the caller's own parameters. That is the form SendPublicAsync already hands over: the query appended when there is one, the bare path when it is null or empty. Parameters that may influence a request's cost, such as a limit or a symbol, therefore still reach the coordinator.

What the coordinator loses is timestamp, recvWindow and signature. I expect none of these matters to it: timestamp and signature differ on nearly every call, so they would make poor keys, and the API key travels as a separate argument. Still, it has to be checked that the coordinator does not recognise signed calls by looking for the signature in the URI. If it did, that rule would need to rest on something else.

I considered stamping twice instead, once for the coordinator and once for the wire. It would keep the coordinator's input as it is, but it means signing a request that is never sent, purely to produce text for a limiter. Widening the receive window is no answer either: it weakens the limit the caller asked for and only moves the point at which a long wait fails.

Signing late removes the local wait from the equation, but not delay in transit or a small clock drift. For those the exchange answers with its documented code -1021, meaning that the timestamp lies outside the window. Such a request is refused on its timestamp and not carried out, so sending it again does not duplicate an order. That is what makes a repeat acceptable here for every HTTP method, whereas a timeout or a server error leaves the outcome open and must keep going straight to the caller.

I limit this to two sends in total. If the clock is wrong by more than the window allows, a fresh timestamp is just as wrong, and looping would spend rate limit to no purpose. On the second rejection the exception filter no longer matches, so the DefaultRestException reaches the caller as thrown. Any other error code fails the filter on the first attempt and behaves as today.

Each attempt takes its own slot. The failed attempt has its own context, which the using block disposes before the loop goes round, so the second request is counted and is not sent on a slot that has already been spent. The wait for that second slot can itself be long, which does no harm, because the stamp is again taken after it. Both waits and both sends receive the caller's token, so a caller's deadline still covers the whole operation. The account and open-order loads pass tokens of their own, and these bound both attempts together.

To leave the caller's dictionary alone, I copy it with its own comparer when there is a timestamp to add. A copy keeps the parameters in the same order, so the text being signed is the same as before for the same inputs, with timestamp and recvWindow following the caller's keys. Using Add on the copy also keeps one present behaviour: a caller who supplies timestamp or recvWindow still gets an ArgumentException instead of a silent override. It now surfaces after the slot is granted, and the using block releases that slot.

An alternative was to append the two values as text after the caller's query string, which avoids the copy. I prefer not to, because duplicate keys would then go through to the exchange unnoticed, and the values would bypass HttpUtility.BuildQueryString, which formats everything else. Copying a handful of entries costs nothing worth saving beside a network call.

The zero timestamp case stays as it is. When GetTimestamp returns 0, neither timestamp nor recvWindow is added, and the signature covers only the caller's parameters, or an empty string when there are none; in the latter case signature is the only query parameter. The missing signer check also stays first, so an instance without a signature service throws its AppException before it waits for anything.

Query building is now needed by both public and signed calls before the wait, so I put it in one small helper, which also removes the duplicated acquire call in SendPublicAsync. For public calls the results are the same: a null or empty query leaves the path bare, and anything else is appended after a question mark. The signature of SendSignedAsync does not change, so existing calls compile as they are. The doc comments should say when the window starts and that a stale request is sent a second time.

Tests should use a fake message handler and a signer that records its input. One should hold the slot back while the clock advances and check that the sent timestamp is the later one. Another should answer -1021 once and then succeed, expecting two sends with different timestamps, and a companion should answer it twice and expect the exception after exactly two sends. A different error code should produce a single send. Finally, the same dictionary passed to two calls should work both times and still hold only its original keys.

@@ -35,6 +35,14 @@
     /// </summary>
     internal const int DefaultSlowCancellationTimeoutS = 120;
     /// <summary>
+    /// Represents the exchange's error code for a request whose timestamp lies outside its receive window.
+    /// </summary>
+    private const int StaleTimestampErrorCode = -1021;
+    /// <summary>
+    /// Represents how often a signed request is sent before a stale timestamp is reported to the caller.
+    /// </summary>
+    private const int MaxSignedAttempts = 2;
+    /// <summary>
     /// Represents the default base URL for Binance Futures API requests.
     /// </summary>
     /// <remarks>
@@ -126,20 +134,11 @@
     public async Task<T> SendPublicAsync<T>(string requestUri,
         HttpMethod httpMethod, CancellationToken token, Dictionary<string, object>? query = null, object? content = null)
     {
-        RateLimitRequestContext<EndpointSlidingWindowLimiter> rateLimitContext;
-
         // The rate-limit slot is acquired only after the query string is appended, so the
         // coordinator sees the full request URI, not just the path.
-        if (query is null)
-            rateLimitContext = await AcquireRateLimitAsync(requestUri, httpMethod, token).ConfigureAwait(false);
-        else
-        {
-            // Build query string
-            StringBuilder sb = HttpUtility.BuildQueryString(query!, false, true);
-            // An empty dictionary adds no "?" so the URI stays bare.
-            if (sb.Length > 0) requestUri += "?" + sb;
-            rateLimitContext = await AcquireRateLimitAsync(requestUri, httpMethod, token).ConfigureAwait(false);
-        }
+        requestUri = AppendQuery(requestUri, query);
+        RateLimitRequestContext<EndpointSlidingWindowLimiter> rateLimitContext =
+            await AcquireRateLimitAsync(requestUri, httpMethod, token).ConfigureAwait(false);
 
         // The context is disposed when the request finishes or throws, releasing the slot even on
         // failure.
@@ -148,57 +147,50 @@
     }
     /// <summary>
     /// Sends a signed HTTP request to a private Binance REST API endpoint asynchronously.
+    /// The request is stamped and signed once its rate-limit slot is granted. If the exchange rejects
+    /// it for a stale timestamp, it is stamped, signed and sent one more time.
     /// </summary>
     /// <typeparam name="T">The expected type of the response body to be returned.</typeparam>
     /// <param name="requestUri">The API endpoint relative to the base URL.</param>
     /// <param name="httpMethod">The HTTP method to use (GET, POST, etc.).</param>
     /// <param name="timestampProvider">The timestamp provider to get current time from the server.</param>
-    /// <param name="recvWindow">Request validity in milliseconds</param>
+    /// <param name="recvWindow">Request validity in milliseconds, counted from the signing of the request and not from the call.</param>
     /// <param name="token">The cancellation token to cancel the request.</param>
     /// <param name="query">Optional query parameters to include in the request URL.</param>
     /// <param name="content">Optional request body content (used for POST/PUT).</param>
     /// <returns>A task returning the deserialized response of type <typeparamref name="T"/>.</returns>
     /// <exception cref="AppException">The service wasn't provided with the required signature to interact with the exchange.</exception>
+    /// <exception cref="DefaultRestException">The exchange rejected the request, or rejected its timestamp on both attempts.</exception>
     public async Task<T> SendSignedAsync<T>(string requestUri,
         HttpMethod httpMethod, SyncDateTime timestampProvider, int recvWindow, CancellationToken token, Dictionary<string, object>? query = null, object? content = null)
     {
-        // The check runs before the timestamp is read or the query is touched, so a missing signer
-        // never mutates the caller's dictionary.
+        // The check runs before a slot is awaited, so a missing signer uses up no rate limit.
         if (_signatureService == null) throw new
             AppException(AppNotification.RestSignatureNotProvided, _baseUrl);
-        long timestamp = timestampProvider.GetTimestamp();
-        // A zero timestamp is taken as unavailable, and the request is then signed without
-        // timestamp or recvWindow.
-        if (timestamp != 0L)
-        {
-            // The caller's dictionary gains the two keys; Add throws if the caller already put
-            // either one in, and reusing a dictionary across calls would throw on the second call.
-            query ??= new(StringComparer.Ordinal);
-            query.Add("timestamp", timestamp);
-            query.Add("recvWindow", recvWindow);
-        }
-
-        StringBuilder sb = new();
-        // Parameters keep the caller's insertion order, so the signed text matches the sent query.
-        if (query is not null) sb = HttpUtility.BuildQueryString(query!, false, true);
-
-        // The signature covers exactly the query string built so far, so the signature parameter
-        // must come last and must not be part of the signed text.
-        string signature = _signatureService.Sign(sb.ToString());
-        // With no parameters, the signature is over an empty string and becomes the only query
-        // parameter.
-        if (sb.Length > 0) sb.Append('&');
-        // The hex signature needs no escaping in practice, but escaping keeps the URI valid for
-        // any signer output.
-        sb.Append("signature=").Append(Uri.EscapeDataString(signature));
-        requestUri += "?" + sb;
-
-        // The limiter is keyed by the API key and the complete signed URI, so signing happens
-        // before waiting; a long wait eats into the recvWindow, because the timestamp was already
-        // fixed.
-        RateLimitRequestContext<EndpointSlidingWindowLimiter> rateLimitContext = await AcquireRateLimitAsync(requestUri, httpMethod, token).ConfigureAwait(false);
-        using (rateLimitContext)
-            return await SendRequestAsync<T>(requestUri, httpMethod, rateLimitContext, token, content).ConfigureAwait(false);
+
+        // The coordinator sees the path and the caller's parameters, as for a public request. The
+        // timestamp and signature are left out because they are made only after the wait.
+        string unsignedUri = AppendQuery(requestUri, query);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Every attempt is a request of its own to the exchange, so each one takes a slot.
+            RateLimitRequestContext<EndpointSlidingWindowLimiter> rateLimitContext =
+                await AcquireRateLimitAsync(unsignedUri, httpMethod, token).ConfigureAwait(false);
+            using (rateLimitContext)
+            {
+                string signedUri = BuildSignedUri(_signatureService, requestUri, timestampProvider, recvWindow, query);
+                try
+                {
+                    return await SendRequestAsync<T>(signedUri, httpMethod, rateLimitContext, token, content).ConfigureAwait(false);
+                }
+                catch (DefaultRestException e) when (attempt < MaxSignedAttempts
+                                                     && e.ApiException?.Code == StaleTimestampErrorCode)
+                {
+                    // The exchange refused the timestamp without executing the request, so sending
+                    // it again with a fresh one cannot duplicate an order.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -339,5 +331,51 @@
         string requestUri, HttpMethod httpMethod, CancellationToken token) =>
         await _rateLimitCoordinator.AcquireAsync(_apiKey, requestUri, httpMethod, token).ConfigureAwait(false);
 
+    /// <summary>
+    /// Appends the query parameters to the URI. A null or empty query leaves the URI bare.
+    /// </summary>
+    private static string AppendQuery(string requestUri, Dictionary<string, object>? query)
+    {
+        if (query is null) return requestUri;
+        StringBuilder sb = HttpUtility.BuildQueryString(query!, false, true);
+        return sb.Length > 0 ? requestUri + "?" + sb : requestUri;
+    }
+
+    /// <summary>
+    /// Builds the signed URI for a single attempt, stamped with the current time of the provider.
+    /// The given query is never modified.
+    /// </summary>
+    private static string BuildSignedUri(ISignatureService signatureService, string requestUri,
+        SyncDateTime timestampProvider, int recvWindow, Dictionary<string, object>? query)
+    {
+        long timestamp = timestampProvider.GetTimestamp();
+        // A zero timestamp is taken as unavailable, and the request is then signed without
+        // timestamp or recvWindow.
+        if (timestamp != 0L)
+        {
+            // The two keys go into a copy, so the caller can reuse its dictionary. Add still throws
+            // if the caller already put either one in.
+            query = query is null
+                ? new Dictionary<string, object>(StringComparer.Ordinal)
+                : new Dictionary<string, object>(query, query.Comparer);
+            query.Add("timestamp", timestamp);
+            query.Add("recvWindow", recvWindow);
+        }
+
+        StringBuilder sb = new();
+        // Parameters keep the caller's insertion order, so the signed text matches the sent query.
+        if (query is not null) sb = HttpUtility.BuildQueryString(query!, false, true);
+
+        // The signature covers exactly the query string built so far, so the signature parameter
+        // must come last and must not be part of the signed text.
+        string signature = signatureService.Sign(sb.ToString());
+        // With no parameters, the signature is over an empty string and becomes the only query
+        // parameter.
+        if (sb.Length > 0) sb.Append('&');
+        // Escaping keeps the URI valid for any signer output.
+        sb.Append("signature=").Append(Uri.EscapeDataString(signature));
+        return requestUri + "?" + sb;
+    }
+
     #endregion
 }
